One brief network failure during the start screen ends the start for good. If either backend fetch or the battle client connection fails once, the error is reported and nothing continues, so the player has to restart the game. Failing to send the push settings blocks the start in the same way, although the game does not need them to run.

The fetches and the connection should recover from short failures by themselves: up to three tries with growing pauses, the error reported only after the last, and repeat connection tries shown to the player. Unsent push settings should be reported without holding up the start.

The start sequence is a chain of steps, and each step moves on only when its callback is called. That makes the three network steps fragile. Both fetches hand ApplicationManager.OnError straight to BackendManager as the error handler, and only the success handler calls callback. An error therefore goes to the handler and nothing in the step ever moves the chain forward again.

The connection step has the same shape with a boolean. When connect is true it calls callback; otherwise it passes a new Exception with the text "battle client connection error" to ApplicationManager.OnError and stops. The comment above it says so plainly. On a phone that changes networks while the game opens, one unlucky moment is enough to leave the player on the start screen.

The push settings step is a different case. SendTags, the PlayerPrefs write and the hide call share one try block, so if SendTags throws, HidePushNotificationSettings is never reached and callback is lost. Nothing about sending tags is needed for connecting, so this should not be able to hold up the game. Repeating it is not worth much either, because the stored flag already decides whether the dialog appears again.

So I want two behaviours. The network steps are required, and they should be repeated a limited number of times before they give up. The push step is optional, so it should report its failure and go on. Reporting stays with ApplicationManager.OnError in both cases, since that is where these steps already send their errors.

The simplest idea would be to run Init again after a failure. I reject that, because it would repeat the fade, the intro and any info dialog the player has already passed. ApplicationManager calls Init on the instance without arguments, and that call should keep working exactly as it is. Repeating only the failed step keeps the earlier results and needs nothing from the caller.

Writing a loop into each of the three steps would triple the same bookkeeping. One private method, RunWithRetries, can hold it instead. It takes a name for the warning, a delegate that starts one attempt, and the action to run on success. The delegate receives the attempt number plus a success and a failure callback, which fits both the two-handler fetches and the single-boolean connect without changing either API. I wrap callback in a small lambda so the helper can take a plain Action whatever delegate type the waterfall uses.

The limits are three attempts in total and a first pause of one second, doubled each time. The pauses are FirstRetryDelay * (1 << (attempt - 1)), so 1 second after the first failure and 2 after the second. A step that never succeeds adds three seconds of pauses on top of the attempts themselves. That is long enough for a short dropout and short enough that a player who is really offline still gets the error soon. The pause goes through Corousync.Wait, so no new timing mechanism is involved.

Take a connection that answers false and would answer true if asked again. Under the present lines ApplicationManager.OnError receives "battle client connection error" once, callback is never called, and the hangar load does not begin. Under the new lines the first false produces only a warning, one second passes, the second attempt answers true, and callback runs once. ApplicationManager.OnError receives nothing in that run.

Now take a connection that answers false every time. Today the error is reported after the first answer. With the change it is reported after the third, still once and with the same text, and the chain stays stopped there as it does now. For a fetch, the error that arrives is the one from the last attempt, while the earlier ones appear only as warnings.

Asynchronous answers need some care, because a callback might fire twice or late. Each attempt has its own failed flag, so one attempt that reports two errors cannot start two parallel chains of retries. The step as a whole has a finished flag, so callback runs at most once. A late success from an earlier attempt is still accepted, since it means the work is done, and the pending retry then sees finished and does nothing. If a failure arrives after the step has completed, it goes to ApplicationManager.OnError instead of being swallowed, because today a false after a true is reported as well.

The pause also creates a moment in which the start screen may go away. Before a further attempt begins, the helper checks this != null, which for a MonoBehaviour also covers a destroyed object. Without that check a retry could connect on behalf of a screen that no longer exists.

During a repeated connection the player should see that something is happening. From the second attempt on, the connect step sets the notification text to the "connecting-process" translation followed by the count. If that term translates to "Connecting", the second attempt shows "Connecting 2/3". The first attempt leaves the message alone, because the preceding step has just set it. The fetches get no message, as they run before the connecting notice is put up and I do not want to introduce new wording there.

For push settings I move SendTags and the flag write into SendPushSettings with their own try and catch. If sending throws, the flag is not written, so the dialog comes back on the next start, and the hide call with callback still runs. The hide call stays inside the existing outer try, so an error thrown by hiding is handled just as before. Two things outside these lines remain to be checked: that BattlesClient accepts a second Connect after a failed one, which it probably does, and that ApplicationManager.OnError does not itself block the screen when the push step goes on after reporting.

A test should drive the helper with a fake attempt. Fail then succeed must give one success and no reported error; three failures must give exactly one report, carrying the last error, and no fourth attempt. A doubled failure from one attempt must start only one retry, and a late success during the pause must cancel it. For the push step, a throwing send must leave "notification-settings" unset and still let the chain continue. The comments that say the sequence stops on any reported error become false, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Runs the start screen as a single Corousync waterfall in which each step starts only after the
  * previous one calls its callback. The order is fade, intro UI, two backend fetches, client setup
  * with an info dialog, push settings, connection, and the hangar load. Errors go to
- * ApplicationManager.OnError. A step that reports an error without calling callback leaves the
- * sequence stopped there.
+ * ApplicationManager.OnError. The fetches and the connection are retried first, and the sequence
+ * stops there once the last attempt has failed. Push settings that cannot be sent are reported,
+ * but the sequence goes on.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
     /// </summary>
     public static StartScreenManager Instance { get; private set; }
 
+    /// <summary>
+    /// How often a network step is tried in total before its error is reported.
+    /// </summary>
+    private const int MaxNetworkAttempts = 3;
+
+    /// <summary>
+    /// Seconds before the second attempt. Each later pause is twice as long as the one before.
+    /// </summary>
+    private const float FirstRetryDelay = 1f;
+
     public void Awake()
     {
         if (Instance == null)
@@ -36,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the sequence. A failed network step is repeated on its own, so the steps before it
+    /// do not run again.
+    /// </summary>
     public void Init()
     {
         // start screen initialization process
@@ -68,19 +83,25 @@
             {
                 // The fetched data is not read here; this step only waits for the request to
                 // succeed.
-                BackendManager.FetchDescriptionData(ApplicationManager.OnError, (HttpDescriptionData inputDescriptionData) =>
-                {
-                    callback();
-                });
+                RunWithRetries("description data", (attempt, succeed, fail) =>
+                {
+                    BackendManager.FetchDescriptionData(error => fail(error), (HttpDescriptionData inputDescriptionData) =>
+                    {
+                        succeed();
+                    });
+                }, () => callback());
             },
 
             // download game settings
             callback =>
             {
-                BackendManager.FetchFullGameData(ApplicationManager.OnError, (HttpFullGameData inputGameData) =>
-                {
-                    callback();
-                });
+                RunWithRetries("full game data", (attempt, succeed, fail) =>
+                {
+                    BackendManager.FetchFullGameData(error => fail(error), (HttpFullGameData inputGameData) =>
+                    {
+                        succeed();
+                    });
+                }, () => callback());
             },
 
             callback =>
@@ -127,16 +148,15 @@
             callback =>
             {
                 // The dialog appears until the settings have been sent once, because the stored
-                // flag skips it after that. If sending throws, the error is reported and callback
-                // is not called, so the sequence stops here.
+                // flag skips it after that. If sending throws, the error is reported, the flag
+                // stays unset so the dialog returns on the next start, and the sequence goes on.
                 if (PlayerPrefs.GetString("notification-settings", "false").Equals("false"))
                 {
                     StartScreenUIManager.Instance.ShowNotificationSettings(() =>
                     {
                         try
                         {
-                            OneSignal.SendTags(StartScreenUIManager.Instance.pushSettings.toggle.GetConfiguration());
-                            PlayerPrefs.SetString("notification-settings", "true");
+                            SendPushSettings();
                             StartScreenUIManager.Instance.HidePushNotificationSettings(0, callback);
                         }
                         catch(Exception ex)
@@ -161,20 +181,27 @@
             // connect battle client
             callback =>
             {
-                // A failed connection reports an error and never calls callback, so the hangar
-                // load does not start.
-                BattlesClient.Instance.Connect(connect =>
-                {
-                    if (connect)
-                    {
-                        callback();
+                // Callback is called only after a successful attempt, so the hangar load does not
+                // start when all attempts fail.
+                RunWithRetries("battle client connection", (attempt, succeed, fail) =>
+                {
+                    if (attempt > 1)
+                    {
+                        UINotification.Instance.message.SetText(LocalizationManager.GetTermTranslation("connecting-process") + " " + attempt + "/" + MaxNetworkAttempts);
                     }
-                    else
-                    {
-                        ApplicationManager.OnError(new Exception("battle client connection error"));
-                    }
-
-                });
+
+                    BattlesClient.Instance.Connect(connect =>
+                    {
+                        if (connect)
+                        {
+                            succeed();
+                        }
+                        else
+                        {
+                            fail(new Exception("battle client connection error"));
+                        }
+                    });
+                }, () => callback());
             },
 
             // load hangar async
@@ -209,4 +236,74 @@
             );
 
     }
+
+    /// <summary>
+    /// Runs a network step until one attempt succeeds or MaxNetworkAttempts have failed. Each
+    /// attempt gets its number, counted from 1, and a success and a failure callback. Errors before
+    /// the last attempt are only logged as warnings.
+    /// </summary>
+    private void RunWithRetries(string stepName, Action<int, Action, Action<Exception>> startAttempt, Action onSuccess)
+    {
+        var finished = false;
+        Action<int> run = null;
+
+        run = attempt =>
+        {
+            var failed = false;
+
+            startAttempt(attempt, () =>
+            {
+                // A late answer to an earlier attempt counts too, but the step completes once.
+                if (!finished)
+                {
+                    finished = true;
+                    onSuccess();
+                }
+            }, error =>
+            {
+                // One attempt may start at most one further attempt.
+                if (failed)
+                {
+                    return;
+                }
+
+                failed = true;
+
+                if (finished || attempt >= MaxNetworkAttempts)
+                {
+                    ApplicationManager.OnError(error);
+                    return;
+                }
+
+                Debug.LogWarning(stepName + ": attempt " + attempt + " failed, trying again. " + error);
+
+                Corousync.Wait(FirstRetryDelay * (1 << (attempt - 1)), ApplicationManager.OnError, () =>
+                {
+                    // The start screen may be gone or the step completed during the pause.
+                    if (this != null && !finished)
+                    {
+                        run(attempt + 1);
+                    }
+                });
+            });
+        };
+
+        run(1);
+    }
+
+    /// <summary>
+    /// Sends the push settings and remembers that they were sent. An error is only reported.
+    /// </summary>
+    private static void SendPushSettings()
+    {
+        try
+        {
+            OneSignal.SendTags(StartScreenUIManager.Instance.pushSettings.toggle.GetConfiguration());
+            PlayerPrefs.SetString("notification-settings", "true");
+        }
+        catch(Exception ex)
+        {
+            ApplicationManager.OnError(ex);
+        }
+    }
 }
